The simulated clicks ignore the Windows setting that exchanges the primary and secondary mouse buttons. The left and right click functions always press the same physical button, and Windows then applies the user's assignment to it. For a left-handed user, a requested right click therefore arrives as a left click, and the other way round. A context menu that depends on the simulated right click would not open for such users.

Both click functions should deliver the kind of click their name promises, whatever the button setting is, including when it changes while the program runs. Users with the standard assignment must notice no difference.

The two public click functions are thin wrappers around mouse_event. ActivateLeftMouseClick sends WM_LBUTTONDOWN followed by WM_LBUTTONUP, and ActivateRightMouseClick does the same with the WM_RBUTTON pair. Neither looks at any setting first. The trailing comments on the constants say what the values really are: the MOUSEEVENTF flags 0x0002, 0x0004, 0x0008 and 0x0010, not window messages, despite the WM_ prefix.

That distinction is the cause of the problem. A window message describes a click after Windows has interpreted it, while a mouse_event flag describes a button on the device. Injected input goes through the same translation as real input, so if the user has exchanged the buttons in the system settings, an injected right button press comes out as a left click. The functions promise a left or right click but deliver one only under the standard assignment.

Take ActivateRightMouseClick with the buttons exchanged. At present it sends 0x0008 and 0x0010, Windows swaps them, and the window under the cursor sees a left click. With the new code the request is leftClick = false and the setting is true, so the comparison leftClick != MouseButtonsSwapped yields true, the left flags 0x0002 and 0x0004 go out, and the window receives a right click. With the standard assignment, false compared with false yields false, and the same 0x0008 and 0x0010 are sent as today.

This matters in practice because the systray icon code calls ActivateRightMouseClick, and it also hands a handler to InitializeEvent. Probably the right click is replayed from there to open the icon's menu once the double-click window has passed. For a left-handed user that replay would turn into another left click on the icon, so at best no menu appears. I still have to check how that code reacts to the extra left click, but the correction belongs here either way, because the promise is made by these function names.

I could leave the provider alone and let each caller ask for the opposite click when the buttons are exchanged. That would spread knowledge about mouse_event to code that only wants a right click, and the next caller would forget it. Posting real window messages instead would avoid the translation, but it needs a target window handle, which this class does not have, and it would be a different mechanism altogether. Choosing the physical flag just before sending is the smallest correct step.

Windows Forms already exposes the setting as SystemInformation.MouseButtonsSwapped, and the class already reads DoubleClickTime from the same type, so neither a new import nor another metrics index is needed. I wrap it in a small private property, next to MouseDoubleClickTimeScope and in the same style. It is not cached: a user can switch the assignment while a tray program keeps running for days, and the next simulated click should follow the new choice without a restart.

Within one click, however, the setting must be read only once. If press and release each consulted it separately, a switch between the two calls could press one button and release the other, leaving a button logically held down. So one private function, SimulateMouseClick, decides on the button first, picks both flags from that single decision, and then sends the pair. Since the left and right bodies differ only in their flags, both public functions can hand over to it, and the swap rule exists in one place instead of two mirrored ones.

Everything else about a click stays as it is. The recorded mouseLocation is still cast unchecked, because negative coordinates occur on monitors left of or above the primary screen, and the coordinates still do not move the cursor, since no move or absolute flag is set. The click therefore still lands at the current cursor position. I carry the two comments explaining this along with the code they describe. The names and signatures of the public functions do not change, so existing calls compile as before.

The documentation needs some care too. The summary above the constants says only "Virtual flags", which hides the very fact that causes the trouble, so it should say that they name physical buttons. The note on the InitializeEvent handler tells authors to use one of the two click functions; it should add that these take care of exchanged buttons, so that nobody compensates a second time in a handler and brings the wrong click back.

A test should pin down the mapping across all four combinations of requested click and setting: left and right under the standard assignment give the left and right flags, and under the exchanged assignment they give the opposite pair. It should also confirm that press and release always belong to the same button. As mouse_event is a direct system call, the practical check is manual: exchange the buttons in the mouse settings while the program is running, trigger the simulated right click, and see that a context menu opens; then switch back and repeat.

@@ -18,7 +18,8 @@
         private const int SM_CXSMICON = 49;
 
         /// <summary>
-        /// Virtual flags
+        /// Button flags of mouse_event. They name the physical buttons, the system applies the
+        /// button assignment of the user to them afterwards.
         /// </summary>
         private const uint WM_RBUTTONDOWN = 0x0008,//MOUSEEVENTF_RIGHTDOWN
                           WM_RBUTTONUP = 0x0010,//MOUSEEVENTF_RIGHTUP
@@ -60,6 +61,42 @@
                 double time = SystemInformation.DoubleClickTime / 2.0 + 1;
                 return (int)Math.Floor(time);
             }
+        }
+
+        /// <summary>
+        /// Indicates if the user has exchanged the functions of the left and right mouse button
+        /// </summary>
+        private static bool MouseButtonsSwapped
+        {
+            get
+            {
+                // Not cached, since the user can change the setting while the program runs.
+                return SystemInformation.MouseButtonsSwapped;
+            }
+        }
+
+        /// <summary>
+        /// Sends a complete mouse click, which arrives as the requested kind of click even if
+        /// the user has exchanged the mouse buttons
+        /// </summary>
+        /// <param name="leftClick">true for a left click, false for a right click</param>
+        private static void SimulateMouseClick(bool leftClick)
+        {
+            // The setting is read once per click, so press and release always use the same button.
+            bool useLeftButton = leftClick != MouseButtonsSwapped;
+
+            uint downFlag = useLeftButton ? WM_LBUTTONDOWN : WM_RBUTTONDOWN,
+                 upFlag = useLeftButton ? WM_LBUTTONUP : WM_RBUTTONUP;
+
+            // The coordinates are cast unchecked, since negative values can occur on monitors
+            // left of or above the primary screen.
+            uint mouseX = unchecked((uint)mouseLocation.X),
+                 mouseY = unchecked((uint)mouseLocation.Y);
+
+            // Without an absolute or move flag, the coordinates do not move the cursor, so the
+            // click happens at the current cursor position.
+            mouse_event(downFlag, mouseX, mouseY, 0, IntPtr.Zero);
+            mouse_event(upFlag, mouseX, mouseY, 0, IntPtr.Zero);
         }
 
         #endregion
@@ -156,6 +193,7 @@
         /// <param name="handler">
         /// The function, which will be executed at stopping the mouse evaluation
         /// - it have to use: ActivateLeftMouseClick() or ActivateRightMouseClick()
+        /// - both already respect exchanged mouse buttons, the handler must not compensate them
         /// </param>
         public static void InitializeEvent(EventHandler handler)
         {
@@ -184,31 +222,19 @@
         }
 
         /// <summary>
-        /// External activation of a left mouse click
+        /// External activation of a left mouse click, independent of exchanged mouse buttons
         /// </summary>
         public static void ActivateLeftMouseClick()
         {
-            // The coordinates are cast unchecked, since negative values can occur on monitors
-            // left of or above the primary screen.
-            uint mouseX = unchecked((uint)mouseLocation.X),
-                 mouseY = unchecked((uint)mouseLocation.Y);
-
-            // Without an absolute or move flag, the coordinates do not move the cursor, so the
-            // click happens at the current cursor position.
-            mouse_event(WM_LBUTTONDOWN, mouseX, mouseY, 0, IntPtr.Zero);
-            mouse_event(WM_LBUTTONUP, mouseX, mouseY, 0, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// External activation of a right mouse click
+            SimulateMouseClick(true);
+        }
+
+        /// <summary>
+        /// External activation of a right mouse click, independent of exchanged mouse buttons
         /// </summary>
         public static void ActivateRightMouseClick()
         {
-            uint mouseX = unchecked((uint)mouseLocation.X),
-                 mouseY = unchecked((uint)mouseLocation.Y);
-
-            mouse_event(WM_RBUTTONDOWN, mouseX, mouseY, 0, IntPtr.Zero);
-            mouse_event(WM_RBUTTONUP, mouseX, mouseY, 0, IntPtr.Zero);
+            SimulateMouseClick(false);
         }
 
         /// <summary>
